Menu background fades jump and fight each other when they overlap. FadeOut always restarts from fully opaque, so hiding an already hidden background flashes it first. FadeIn does not cancel a running fade-out, so both run at once. A fade-in cut short leaves its progress behind for the next one. The last frame can also push alpha past 1 or below 0.

Fades should always continue from the alpha actually on screen, reverse cleanly when interrupted, and end exactly at opaque or transparent. On-screen asteroids should fade out with the rest of the background instead of being pulled away when the fade-out starts.

Today the class keeps two independent fade state machines. Each has its own flag and its own timer pair: fadeIn with fadeInTimer and fadeInMaxTime, and fadeOut with fadeOutTimer and fadeOutMaxTime. Each machine computes a percentage from its timer and writes it to every child SpriteRenderer every frame it is active. Neither machine knows what alpha the sprites have when it starts. The fade-in always climbs from whatever fadeInTimer holds divided by the duration. The fade-out always descends from fadeOutTimer, which FadeOut sets to the full duration. So the first frame of a fade-out writes roughly (speed - deltaTime)/speed, which is close to 1, no matter what is on screen.

That causes several visible problems.

First, calling FadeOut while the background is already transparent makes it pop back to nearly opaque and fade down again. The UI calls FadeOut with 0.01 and with 0.5 as well as with its configured length, so a hide on top of a hide is a plausible sequence.

Second, FadeOut clears fadeIn but FadeIn never clears fadeOut. If FadeOut(0.5) runs and FadeIn(1) is called 0.2 s later, both blocks in Update are active. The fade-out block runs second in the frame, so it overwrites whatever the fade-in wrote. The background keeps sinking until the fade-out finishes 0.5 s after it started. That frame it writes about 0 and sets backgroundFadedIn to false. On the next frame the fade-in, whose timer has reached about 0.3, writes 0.3: a jump. It then climbs to 1 and sets backgroundFadedIn back to true.

Third, FadeOut and TurnBgOff never reset fadeInTimer. If a 1 s fade-in is cut off at 0.6 s, the next FadeIn(1) starts at 0.6 instead of 0. The comment in FadeIn describes keeping that progress as deliberate, but only the case where the fade-in is still running is harmless.

Finally, the last frame of either fade writes the raw percentage before the completion check. A fade-in can end on something like 1.01 and a fade-out on a small negative value.

The root cause is that the state is "elapsed time in a particular direction" when what matters is "current alpha". I am replacing both machines with a single one built on currentAlpha, targetAlpha and fadeRate (alpha change per second), plus a fading flag. FadeIn and FadeOut both go through one StartFade helper that only sets the target and the rate. Update moves currentAlpha toward the target with Mathf.MoveTowards by fadeRate times Time.deltaTime. MoveTowards never passes its target, so the last frame lands exactly on 0 or 1, and completion is a simple equality check. A fade that interrupts another continues from the alpha that is actually on screen, because it never had a separate starting point.

I considered a smaller fix that would have made FadeIn clear fadeOut and reset the timers in each entry point. That would stop the two blocks from fighting. It would still make every fade start from a fixed end, though, so the jumps on interruption would remain. I also considered keeping a duration-based model that remaps the timer from the current alpha, as in timer = alpha × duration. That gives the same result as a rate but needs more bookkeeping in two places.

Expressing speed as a rate of 1/duration keeps the meaning callers rely on. A full fade from 0 to 1, or from 1 to 0, still takes exactly the number of seconds passed in, and a partial fade takes the proportional share.

For durations of zero or less, the old code divided by zero, produced an infinite or NaN alpha for one frame, and then finished. I map those durations to float.MaxValue rather than to infinity. While menus are paused, Time.deltaTime can be 0, and infinity times 0 is NaN, which MoveTowards would happily propagate into every sprite colour. float.MaxValue times 0 is 0, and float.MaxValue times any real frame time is far larger than 1. The fade therefore completes on the next frame, just as before.

The four copies of the "fetch all child SpriteRenderers and overwrite their alpha" loop become one ApplyAlpha helper. Awake uses it to make everything opaque and seed currentAlpha with 1. TurnBgOff uses it to zero everything and set currentAlpha to 0. The fading branch in Update uses it every frame of a fade. Children are still fetched on each call, so sprites parented after Awake are still picked up, and the comment about that moves with the code. The end-of-fade logic moves into FinishFade. It clears fading, sets backgroundFadedIn to true when the target is 1 and to false when it is 0. These are exactly the two transitions described on the field's doc comment, so that comment stays correct, and TurnBgOff still leaves the field alone.

The asteroid side is part of the same problem. FadeOut currently calls ResetAsteroids right away. Every on-screen asteroid is moved back to a spawn position and stopped in the very frame the fade begins, so the rocks vanish while the rest of the background is still visibly fading. Instead, FadeOut now sets resetAfterFadeOut, and FinishFade runs ResetAsteroids when a fade-out completes. During the fade the asteroids keep drifting and fade with everything else. spawn is already false, so no new ones join. If FadeIn arrives before the fade-out ends, it clears resetAfterFadeOut, and the asteroids already on screen simply carry on as the background comes back. TurnBgOff stays immediate: it stops fading, clears the pending reset and parks the asteroids itself. So a hard switch-off mid-fade cannot be followed later by a second reset. An asteroid that leaves the screen during the fade-out still goes through AsteroidOffScreen as it does today, and the later reset only touches what is still in onScreenAsteroids.

Here are two examples under the new code. A 1 s fade-in from transparent that is interrupted at 0.6 s by FadeOut(0.5) now descends from 0.6 at 2 per second and reaches 0 after 0.3 s with no jump. Under the old lines it jumps to about 0.97 first and leaves fadeInTimer at 0.6. Calling FadeIn on an already opaque background used to snap everything to nearly 0 and fade up over the full duration. Now MoveTowards reaches 1 on the next frame, and backgroundFadedIn becomes true without any blink.

That second case is a real difference for a FadeIn issued before anything was hidden. Awake makes the sprites opaque, and tracking the true alpha means such a fade-in has nothing to do. The UI very probably hides the background with a near-instant FadeOut before fading in, which would make this invisible, but that still has to be checked. I track alpha in a field rather than reading it back from a sprite. This class is the only thing writing these alphas, and reading one child would be arbitrary if the children ever disagreed.

The header comment has to change too. "Switch the spawn and fade flags" and "ResetAsteroids returns all of them" no longer describe when the reset happens or how the fades combine. So I am rewriting it to mention the shared alpha and the reset at the end of a fade-out. The comments in FadeIn and FadeOut about timers and counting down become false and are replaced by ones describing the current-alpha behaviour.

A test should pin down several things. FadeOut on a hidden background keeps every sprite at 0 and still flips backgroundFadedIn to false. FadeIn during a fade-out reverses from the current alpha with no jump and never runs the reset. A completed fade-out leaves onScreenAsteroids empty. Alpha ends at exactly 1 or 0 whatever the frame times are. A zero-length fade finishes on the next frame even with Time.deltaTime at 0 for a while before that.

@@ -2,9 +2,10 @@
  * Animates the menu background. It builds a pool of 12 asteroids, four from each of three prefabs,
  * releases them onto the screen at most 3 at once, and fades every child sprite in or out.
  * Asteroids move between onScreenAsteroids and offScreenAsteroids: Update takes a random
- * off-screen one, AsteroidOffScreen hands one back, and ResetAsteroids returns all of them.
- * FadeIn, FadeOut and TurnBgOff switch the spawn and fade flags, and Update keeps the background
- * at the camera's height.
+ * off-screen one, AsteroidOffScreen hands one back, and ResetAsteroids returns all of them,
+ * either from TurnBgOff or once a fade-out has finished. FadeIn, FadeOut and TurnBgOff switch
+ * spawning and steer one shared alpha toward opaque or transparent, so a fade can interrupt
+ * another without a jump, and Update keeps the background at the camera's height.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,18 @@
 	private int spawnAreaBottom;
 
 	//fade in and out
-	private bool fadeIn;
-	private float fadeInTimer;
-	private float fadeInMaxTime = 1.0f;
-
-	private bool fadeOut;
-	private float fadeOutTimer = 1.0f;
-	private float fadeOutMaxTime = 1.0f;
+	// Alpha that every child sprite currently has. Fades always start from this value, so a fade
+	// that interrupts another continues from where the first one left off.
+	private float currentAlpha = 1.0f;
+	// Alpha the running fade is heading for: 1 for a fade-in, 0 for a fade-out.
+	private float targetAlpha = 1.0f;
+	// Change in alpha per second. A full fade between 0 and 1 takes the duration given to FadeIn
+	// or FadeOut; a partial fade takes the matching share of it.
+	private float fadeRate = 1.0f;
+	private bool fading;
+
+	// Set by FadeOut; the on-screen asteroids are parked once the fade-out has finished.
+	private bool resetAfterFadeOut;
 
 	//asteroids
 	private float spawnTimer = 0.45f;
@@ -55,48 +61,43 @@
 		}
 
 		// The asteroids are parented by now, so they are included and also start opaque.
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-
-		foreach (SpriteRenderer sprite in sprites){
-			Color newColor = sprite.color;
-			sprite.color = new Color(newColor.r,newColor.g,newColor.b,1);
-		}
+		currentAlpha = 1.0f;
+		ApplyAlpha(currentAlpha);
 
 		MoveBackground();
 	}
 
 	public void FadeIn(float speed){
-		fadeIn = true;
-		// The argument is a duration in seconds. fadeInTimer is not reset here, so a fade-in
-		// already under way keeps its progress.
-		fadeInMaxTime = speed;
+		// The argument is the duration in seconds of a full fade from transparent to opaque. The
+		// fade starts from the current alpha, so a fade-in already under way keeps its progress
+		// and a fade-out under way turns around without a jump.
+		StartFade(1.0f, speed);
+
+		// A fade-out that is reversed keeps its asteroids on screen.
+		resetAfterFadeOut = false;
 
 		spawn = true;
 	}
 
 	public void FadeOut(float speed){
 		spawn = false;
-		fadeIn = false;
-
-		fadeOut = true;
-		fadeOutMaxTime = speed;
-		// The timer starts at the full duration and counts down, so alpha goes from 1 to 0.
-		fadeOutTimer = speed;
-
-		ResetAsteroids();
+		// The argument is the duration in seconds of a full fade from opaque to transparent. The
+		// fade starts from the current alpha, so a background that is already hidden does not
+		// flash back to opaque first.
+		StartFade(0.0f, speed);
+
+		// The asteroids on screen keep moving and fade with the rest of the background; they are
+		// parked when the fade-out finishes.
+		resetAfterFadeOut = true;
 	}
 
 	public void TurnBgOff(){
 		spawn = false;
-		fadeOut = false;
-		fadeIn = false;
-		
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-		
-		foreach (SpriteRenderer sprite in sprites){
-			Color newColor = sprite.color;
-			sprite.color = new Color(newColor.r,newColor.g,newColor.b,0);
-		}
+		fading = false;
+		resetAfterFadeOut = false;
+
+		currentAlpha = 0.0f;
+		ApplyAlpha(currentAlpha);
 		
 		ResetAsteroids();
 	}
@@ -135,43 +136,17 @@
 			transform.position = new Vector3(x,y,z);
 		}
 
-		if (fadeIn){
-			fadeInTimer += Time.deltaTime;
-
-			// Alpha rises linearly: 0.5 s into a 1 s fade gives 0.5. Children are fetched each
-			// frame, so newly parented sprites are included.
-			float percent = fadeInTimer/fadeInMaxTime;
-
-			SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-
-			foreach (SpriteRenderer sprite in sprites){
-				Color newColor = sprite.color;
-				sprite.color = new Color(newColor.r,newColor.g,newColor.b,percent);
-			}
-
-			if (fadeInTimer >= fadeInMaxTime){
-				fadeInTimer = 0;
-				fadeIn = false;
-				backgroundFadedIn = true;
-			}
-		}
-
-		if (fadeOut){
-			fadeOutTimer -= Time.deltaTime;
-
-			float percent = fadeOutTimer/fadeOutMaxTime;
-
-			SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-
-			foreach (SpriteRenderer sprite in sprites){
-				Color newColor = sprite.color;
-				sprite.color = new Color(newColor.r,newColor.g,newColor.b,percent);
-			}
-
-			if (fadeOutTimer <= 0){
-				fadeOutTimer = fadeOutMaxTime;
-				fadeOut = false;
-				backgroundFadedIn = false;
+		if (fading){
+			// Alpha moves linearly toward the target at fadeRate per second: 0.5 s into a 1 s
+			// fade-in from transparent gives 0.5. MoveTowards stops exactly on the target, so the
+			// alpha never goes above 1 or below 0 on the last frame.
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeRate*Time.deltaTime);
+
+			// Children are fetched each frame, so newly parented sprites are included.
+			ApplyAlpha(currentAlpha);
+
+			if (currentAlpha == targetAlpha){
+				FinishFade();
 			}
 		}
 	}
@@ -199,6 +174,46 @@
 		}
 	}
 
+	private void StartFade(float target, float duration){
+		targetAlpha = target;
+
+		// A duration of zero or less finishes the fade on the next frame. float.MaxValue rather
+		// than infinity keeps the step at 0 instead of NaN while Time.deltaTime is 0.
+		if (duration > 0){
+			fadeRate = 1.0f/duration;
+		}
+		else{
+			fadeRate = float.MaxValue;
+		}
+
+		fading = true;
+	}
+
+	private void FinishFade(){
+		fading = false;
+
+		if (targetAlpha >= 1.0f){
+			backgroundFadedIn = true;
+		}
+		else{
+			backgroundFadedIn = false;
+
+			if (resetAfterFadeOut){
+				resetAfterFadeOut = false;
+				ResetAsteroids();
+			}
+		}
+	}
+
+	private void ApplyAlpha(float alpha){
+		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+
+		foreach (SpriteRenderer sprite in sprites){
+			Color newColor = sprite.color;
+			sprite.color = new Color(newColor.r,newColor.g,newColor.b,alpha);
+		}
+	}
+
 	private void GetSpawnArea(){
 		float height = Camera.main.orthographicSize*2;
 		float width = height * Camera.main.aspect;
